The rule for copying a polyline's index block is written out four times: in the constructor, GetTransformed, Clone and Clone2. Each has its own presence test, size calculation, allocation, loop and null branch. Anyone who changes how a block is allocated or filled has to repeat the change four times, and one missed place would leave blocks that no longer match the way they are released. The rule should be stated once, with the comments telling the truth about it. Callers must notice nothing: same signatures, counts, types and index values, the same separately owned blocks, and the same struct size.

The struct's real job is owning a block of ints in unmanaged memory, and the part that matters most is how that block comes into being. Right now that part exists in four versions. The constructor, GetTransformed, Clone and Clone2 each test the count and the pointer, multiply the size of one int by the count, call AllocHGlobal, cast the result, run a loop and fall back to null in an else branch. The four say the same thing with slightly different local names.

The cost is in maintenance, not in a wrong result today. The header comment sets an ownership contract: every returned value has its own block and must be released separately. That contract holds only while all four places allocate the same way. If someone moves one of them to another allocator, or changes what counts as an absent block, the other three quietly disagree, and nothing in the compiler points that out.

The constructor shows how scattered the knowledge already is. Its comments explain the byte size with an example, and explain why a positive count can sit beside a null pointer. The three methods repeat the code without either explanation, so a reader who starts at Clone2 sees a double condition with no reason given. I want the explanation to live where the work is done.

So I put the allocation and the copying into one private static routine, CopyIndexBlock, which takes a count and a source pointer and returns either a new block or null. The constructor and the three methods each assign its result to the pointer field. What remains in them is only what differs: which struct they fill, and where the count and the type come from.

It has to be static for a practical reason. Inside a struct constructor, C# does not allow an instance method to be called before every field is assigned, and at that point neither the pointer nor PolylineType has a value. A static routine that receives what it needs as arguments avoids the question, and it also makes plain that the copy depends on nothing but a count and a pointer.

An alternative the code itself suggests is to have Clone call the constructor, since the constructor already makes a deep copy, and to have GetTransformed return Clone(). That would work for those two, but not for Clone2, which fills a UnifiedInterop.CCEPMIPolyLine and cannot go through this constructor. I would then still need a shared routine for Clone2, or be left with two versions of the loop. Giving all four the same single call is more even, and the few assignments that stay behind are easy to read.

I also consider replacing the loop with a bulk memory copy. Buffer.MemoryCopy would do, but it needs a sufficiently recent framework, and I would have to check which one the project targets. The element loop is correct for any count the block can hold, and once it stands in one place, swapping it later is a change to one routine. I keep the loop and keep Marshal.SizeOf for the size, so this stays purely a matter of structure.

Take a normal input: a count of 3 with the indices 4, 7 and 9. Under the present lines the constructor computes 4 * 3 = 12 bytes, allocates them and writes 4, 7, 9 into the new block; calling Clone on the result allocates another 12 bytes and writes the same three values. Under the new lines CopyIndexBlock receives 3 and the source pointer, passes its guard, allocates 12 bytes and writes 4, 7, 9, once for the constructor and once more for Clone. The two pointers still differ, so each value still has to be released on its own.

Now the awkward input: a count of 5 with a null pointer. Today the constructor's condition fails on the pointer, the else branch stores null, and PolylinePointsCount stays 5. With the shared routine the guard sees a null source and returns null, and the count has already been stored as 5 by the line before. The outcome is the same pair, 5 and null. It looks odd, but it is what callers get now, and GetTransformed, Clone and Clone2 pass it on just as they do today.

It is tempting to set the count to 0 in that case, so that the count and the pointer agree. I leave it alone. PMIitemObject uses PolylinePointsCount as a loop bound when it writes out a polyline, so a different count would change what that code does, and that is a separate decision from where the copying lives. A zero or negative count also behaves as before: the guard is count <= 0 or a null source, the exact opposite of the present condition, so both give a null pointer with the count kept.

The struct's layout deserves a moment of care, because other code multiplies sizeof(ESCCEPMIPolyLine) by a number of polylines to size an allocation, and another type holds an ESCCEPMIPolyLine pointer. Adding an instance field, say a flag for ownership, would change that size. A static method adds no instance data, so the count, the pointer and the type keep their places and the size is unaffected. The public signatures do not move either, including the MatrixValue and UnitConversion parameters of GetTransformed, which its body ignores now and still ignores afterwards.

Several comments have to follow the code. The header says the four members each allocate and copy one element at a time, which stops being accurate once they all delegate, so it should name the routine that does it. The summary on PolylinePointsCount refers to the copy methods as the ones testing for a present block, and the note in the constructor says the same; both should point at Release and the shared routine. The byte size example, 5 indices giving 20 bytes, moves along with the calculation it explains.

Ownership of the returned block needs stating on the routine itself. It hands back raw memory from AllocHGlobal, and nothing in its signature says who frees it. Within the struct the answer is simple, since every call stores the result directly in the pointer field of the value being built. Because the routine is private, no outside caller can pick up a loose block from it. For Clone2 the block goes to whoever receives the interop struct, as its summary already says.

A test should pin down the contract instead of the routine. Build a polyline from 4, 7, 9 and check that the constructor, Clone, GetTransformed and Clone2 each give a count of 3, the same type, equal values and a pointer different from every other one. Overwrite an index in one and check that the rest keep theirs, then release each value separately. A second case should use a count of 5 with a null pointer and expect a null pointer and a count of 5 from all four, and a third should do the same with a count of 0 and a valid pointer.

@@ -1,7 +1,7 @@
 /*
  * Keeps one polyline as a count, a type and a block of int indices in unmanaged memory from
- * AllocHGlobal. The constructor, Clone, GetTransformed and Clone2 each allocate a fresh block and
- * copy the indices one element at a time. Every value they return therefore owns its own block and
+ * AllocHGlobal. The constructor, Clone, GetTransformed and Clone2 each take a fresh block from
+ * CopyIndexBlock, the only place that allocates one. Every value they return owns its own block and
  * must be released separately. Plain assignment of the struct copies only the pointer, so two such
  * copies share one block, and only one of them may be released.
  */
@@ -14,7 +14,7 @@
     public struct ESCCEPMIPolyLine
     {
         /// <summary>
-        /// Number of ints in the index block. Release and the copy methods treat the block as
+        /// Number of ints in the index block. Release and CopyIndexBlock treat the block as
         /// present only when this count is above zero and the pointer is non-null.
         /// </summary>
         public Int32 PolylinePointsCount;
@@ -27,28 +27,12 @@
         /// </summary>
         unsafe public ESCCEPMIPolyLine(int polyLinePointsCount, int* polyLinePointIndices, UnifiedInterop.CCEPOLYLINETYPES polyLineType)
         {
-            int nIndex;
             PolylinePointsCount = polyLinePointsCount;
 
-            if (polyLinePointsCount > 0 && (System.IntPtr)polyLinePointIndices != System.IntPtr.Zero)
-            {
-                // The byte size is the size of one int times the count; for example, 5 indices
-                // give 4 * 5 = 20 bytes.
-                int len = System.Runtime.InteropServices.Marshal.SizeOf(*polyLinePointIndices) * PolylinePointsCount;
-                IntPtr addrPolyLinePointIndices = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                PolyLinePointIndices = (int*)addrPolyLinePointIndices.ToPointer();
-                for (nIndex = 0; nIndex < PolylinePointsCount; nIndex++)
-                {
-                    PolyLinePointIndices[nIndex] = polyLinePointIndices[nIndex];
-                }
-            }
-            else
-            {
-                // A null pointer or a non-positive count leaves the pointer null but keeps the
-                // count as given. A positive count with a null pointer is therefore possible,
-                // which is why Release and the copy methods check both.
-                PolyLinePointIndices = null;
-            }
+            // A null pointer or a non-positive count leaves the pointer null but keeps the
+            // count as given. A positive count with a null pointer is therefore possible,
+            // which is why Release and CopyIndexBlock check both.
+            PolyLinePointIndices = CopyIndexBlock(polyLinePointsCount, polyLinePointIndices);
 
             PolylineType = polyLineType;
 
@@ -66,6 +50,29 @@
             }
             PolylinePointsCount = 0;
         }
+
+        /// <summary>
+        /// Returns a new AllocHGlobal block holding the first count ints of source, or null when
+        /// count is not positive or source is null. Whoever receives the block must free it.
+        /// </summary>
+        unsafe private static int* CopyIndexBlock(int count, int* source)
+        {
+            if (count <= 0 || (System.IntPtr)source == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The byte size is the size of one int times the count; for example, 5 indices
+            // give 4 * 5 = 20 bytes.
+            int len = System.Runtime.InteropServices.Marshal.SizeOf(*source) * count;
+            int* copy = (int*)System.Runtime.InteropServices.Marshal.AllocHGlobal(len).ToPointer();
+            for (int nCount = 0; nCount < count; nCount++)
+            {
+                copy[nCount] = source[nCount];
+            }
+            return copy;
+        }
+
         /// <summary>
         /// Returns an independent copy of the indices and the type. The index values themselves are
         /// copied unchanged.
@@ -74,20 +81,7 @@
         {
             ESCCEPMIPolyLine tempData = new ESCCEPMIPolyLine();
             tempData.PolylinePointsCount = PolylinePointsCount;
-            if (PolylinePointsCount > 0 && (System.IntPtr)PolyLinePointIndices != System.IntPtr.Zero)
-            {
-                int len = System.Runtime.InteropServices.Marshal.SizeOf(*PolyLinePointIndices) * PolylinePointsCount;
-                IntPtr tempPolylinePointIndices = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                tempData.PolyLinePointIndices = (int*)tempPolylinePointIndices.ToPointer();
-                for (int nCount = 0; nCount < PolylinePointsCount; nCount++)
-                {
-                    tempData.PolyLinePointIndices[nCount] = PolyLinePointIndices[nCount];
-                }
-            }
-            else
-            {
-                tempData.PolyLinePointIndices = null;
-            }
+            tempData.PolyLinePointIndices = CopyIndexBlock(PolylinePointsCount, PolyLinePointIndices);
             tempData.PolylineType = PolylineType;
             return tempData;
         }
@@ -96,20 +90,7 @@
         {
             ESCCEPMIPolyLine tempData = new ESCCEPMIPolyLine();
             tempData.PolylinePointsCount = PolylinePointsCount;
-            if (PolylinePointsCount > 0 && (System.IntPtr)PolyLinePointIndices != System.IntPtr.Zero)
-            {
-                int len = System.Runtime.InteropServices.Marshal.SizeOf(*PolyLinePointIndices) * PolylinePointsCount;
-                IntPtr tempPolylinePointIndices = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                tempData.PolyLinePointIndices = (int*)tempPolylinePointIndices.ToPointer();
-                for (int nCount = 0; nCount < PolylinePointsCount; nCount++)
-                {
-                    tempData.PolyLinePointIndices[nCount] = PolyLinePointIndices[nCount];
-                }
-            }
-            else
-            {
-                tempData.PolyLinePointIndices = null;
-            }
+            tempData.PolyLinePointIndices = CopyIndexBlock(PolylinePointsCount, PolyLinePointIndices);
             tempData.PolylineType = PolylineType;
             return tempData;
         }
@@ -122,20 +103,7 @@
         {
             UnifiedInterop.CCEPMIPolyLine tempData = new UnifiedInterop.CCEPMIPolyLine();
             tempData.PolylinePointsCount = PolylinePointsCount;
-            if (PolylinePointsCount > 0 && (System.IntPtr)PolyLinePointIndices != System.IntPtr.Zero)
-            {
-                int len = System.Runtime.InteropServices.Marshal.SizeOf(*PolyLinePointIndices) * PolylinePointsCount;
-                IntPtr tempPolylinePointIndices = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                tempData.PolyLinePointIndices = (int*)tempPolylinePointIndices.ToPointer();
-                for (int nCount = 0; nCount < PolylinePointsCount; nCount++)
-                {
-                    tempData.PolyLinePointIndices[nCount] = PolyLinePointIndices[nCount];
-                }
-            }
-            else
-            {
-                tempData.PolyLinePointIndices = null;
-            }
+            tempData.PolyLinePointIndices = CopyIndexBlock(PolylinePointsCount, PolyLinePointIndices);
             tempData.PolylineType = PolylineType;
             return tempData;
         }
